When a model's initial load goes wrong, the stage manager says nothing about it. A failed load still counts as finished for anyone waiting on it, so the wait simply returns. A model destroyed while it is still loading, or requested twice, leaves no trace either, and a long wait does not say which models hold it up.

Report the start, end and failure of each initial load, with the model, the time taken and the stage it failed in. Also report double requests, destruction and waits. Loading results, exceptions and order must stay as they are.

The heart of this is the end of `InstantiateStreamAsync`. Its `finally` block removes the entry from `m_LoadTasks` and completes the task with `TrySetResult(false)`, whether the root tileset was added or something threw on the way. The exception does leave the method, but anyone who awaits the pending task sees an ordinary completion. That is deliberate, and I want to keep it. The cost is that a waiter has no hint that a load failed, and nothing here writes one down.

Take a model whose `UriGetter` throws an `InvalidOperationException` with the message "offline" after 120 ms, while `WaitModelsInitializedAsync` is waiting for it. Today the entry goes away, the task completes with false, the loop finds a count of zero and the wait returns normally. Only the code awaiting `InstantiateStreamAsync` learns of the exception, and if that code drops the task, probably nobody does. With the new lines an error is traced first, naming the model, 120 ms, the stage "fetching the root URI" and "InvalidOperationException: offline". The wait still returns normally afterwards.

The stage matters because one `try` covers several different things: fetching the URI, building the node from it, and handing that node to the expansion provider. The exception message alone may not tell them apart. I keep a local `step` that moves forward as the load does, and the failure message reads it. Splitting the block into several `try` statements would give the same information at a higher price and would spread the clean-up out, so one variable is the better trade.

For the failure I use a `catch` that traces and then rethrows with a bare `throw`, so the caller gets the same exception object as before. The `catch` runs ahead of the `finally`, which is useful: the comment there says waiting callers resume inside `TrySetResult`, so a message written after it could appear later than whatever those callers do next. The success message sits at the end of the `try` for the same reason. A reader of the output then sees the load end before the wait ends.

I also want the start message inside the `try`, not directly after `m_LoadTasks.Add`. A trace listener is foreign code and may throw. If it threw between the `Add` and the `try`, the entry would stay in the dictionary with a task that never completes, and every later wait would hang. Inside the block, the `finally` still cleans up. A listener that throws within the `catch` could replace the original exception, but that is the usual risk of any logging and the pending entry is still released.

Destruction during a load is the second silent case. `DestroyStreamAsync` removes the loader and the entry, but nothing stops the running load, which was given `CancellationToken.None`. So if a model is destroyed while its URI is being fetched, the fetch can still return and `AddRootTileset` is still called for it. Today `m_LoadTasks.Remove` answers whether an entry was there, and the answer is thrown away. I use it: true gives a warning that the load is not cancelled, false gives a plain message that the model is destroyed.

The load itself should notice the same thing at its end. Asking only whether the ID is present is not enough, because the model may have been destroyed and requested again in the meantime, and the entry would then belong to the newer load. I compare the stored task with `tcs.Task`. If they differ or the entry is gone, a warning says that the root tileset was added after the model was destroyed. I only report this. Cancelling the load or skipping the tileset would be a change of behaviour and deserves its own decision.

A double request is the third case. As the existing comment notes, `Add` throws when a load for the same ID is pending, and by then the URI loader is already registered. I trace a warning before `AddUriLoader`, so it appears whichever of the two calls rejects the request. The sequence of calls and the exception remain the same, so the warning explains the failure without altering it.

For the waits, `WaitModelsInitializedAsync` loops because new loads may begin during the await. A single message at the start would hide that, so each round lists the number of pending loads and their IDs. With models A and B pending, round 1 names both. If C is added before they finish, round 2 names C, and a closing line gives two rounds and the total time. With nothing pending the loop body never runs, the round counter stays at zero and nothing is written. `GetWorldBoundsAsync` reports only when it actually awaits a task, before and after, so calls for models that are not loading stay quiet.

As the channel I choose `System.Diagnostics.Trace`. The program builds `StageManager` from a material factory, a node loader, an expansion provider and a runner, and taking a logger as a fifth argument would force that call to change. `Trace` needs no new dependency, carries a severity for each message, and lets the host attach a listener. Its methods are compiled in only when the `TRACE` symbol is defined, which is probably so for this project but has to be checked, as does whether a listener already forwards to the console people read.

I leave the root URI out of my messages, since such addresses can carry access parameters in their query. The model ID is enough to find the source. It is formatted through its `ToString`, which probably yields something readable; if it does not, that is worth improving on the type itself. I pass the whole interpolated text as the single argument, so braces in an exception message are not taken for format items.

A test can register a listener that collects messages and pin down a few things. A throwing `UriGetter` gives one error with the URI stage, the same exception reaches the caller, and a concurrent wait completes. A failure in `AddRootTileset` names the later stage. Destroying a model during the fetch gives one warning at destruction and another when the load ends, while the tileset is still added. A wait with nothing pending writes nothing. Elapsed times should be matched loosely, never by exact value.

@@ -3,10 +3,12 @@
  * loader that combines glTF and HLOD content loaders for one model, then fetches that model's root
  * URI and hands a root node to the expansion provider. While that runs, a pending task for the
  * model is kept in m_LoadTasks. WaitModelsInitializedAsync and GetWorldBoundsAsync await those
- * tasks. DestroyStreamAsync unregisters the loader and drops the pending entry.
+ * tasks. DestroyStreamAsync unregisters the loader and drops the pending entry. The course of
+ * each load, and the waits for it, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 {
     class StageManager : IStageManager
     {
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        const string k_LogPrefix = "[StageManager]";
+
         readonly StreamingMaterialFactory m_MaterialFactory;
         readonly INodeLoader m_NodeLoader;
         readonly IExpansionProvider m_ExpansionProvider;
@@ -55,6 +62,12 @@
             // Both registries feed one URI loader, which is registered under the model ID before
             // the root URI is fetched.
             var loader = ProcessingFactory.CreateUriLoader(source.Provider, registries);
+            if (m_LoadTasks.ContainsKey(source.Id))
+            {
+                Trace.TraceWarning($"{k_LogPrefix} Model {source.Id}: requested again while its initial load is " +
+                    "still pending; this request fails.");
+            }
+
             m_NodeLoader.AddUriLoader(source.Id, loader);
 
             // This task is only ever completed with a result and is never faulted, so awaiting it
@@ -64,16 +77,43 @@
             // has already been registered.
             m_LoadTasks.Add(source.Id, tcs.Task);
 
+            var stopwatch = Stopwatch.StartNew();
+            // Names the stage the load is in, for the failure message.
+            var step = "fetching the root URI";
+
             // If fetching the root URI or adding the tileset throws, the task is still completed
             // and its entry removed, so no caller waits for a load that has ended.
             try
             {
+                // Traced inside the try block, so that a throwing listener cannot leave the entry pending.
+                Trace.TraceInformation($"{k_LogPrefix} Model {source.Id}: initial load started.");
                 var uri = await source.UriGetter(CancellationToken.None);
+                step = "creating the root node";
                 var uris = new UriCollection(new[] { uri }, null);
                 // The base URI comes from the root URI and is passed along with the root node.
                 var baseUri = uris.GetBaseUri();
                 var node = HierarchyLoaderFactory.CreateNode(uri);
+                step = "adding the root tileset";
                 await m_ExpansionProvider.AddRootTileset(source.Id, node, baseUri);
+
+                // The entry may be gone, or belong to a newer load, if the model was destroyed meanwhile.
+                if (m_LoadTasks.TryGetValue(source.Id, out var pending) && pending == tcs.Task)
+                {
+                    Trace.TraceInformation($"{k_LogPrefix} Model {source.Id}: initial load completed after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{k_LogPrefix} Model {source.Id}: root tileset added after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms, although the model was destroyed during the load.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Awaiting callers never see this failure, so it is reported here before they resume.
+                Trace.TraceError($"{k_LogPrefix} Model {source.Id}: initial load failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms while {step}. {e.GetType().Name}: {e.Message}");
+                throw;
             }
             finally
             {
@@ -89,7 +129,16 @@
             m_NodeLoader.RemoveUriLoader(stream.Id);
             // With the entry gone, later WaitModelsInitializedAsync and GetWorldBoundsAsync calls
             // stop waiting for this model.
-            m_LoadTasks.Remove(stream.Id);
+            if (m_LoadTasks.Remove(stream.Id))
+            {
+                Trace.TraceWarning($"{k_LogPrefix} Model {stream.Id}: destroyed while its initial load is still " +
+                    "running; the load is not cancelled.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{k_LogPrefix} Model {stream.Id}: destroyed.");
+            }
+
             return Task.CompletedTask;
         }
 
@@ -98,9 +147,21 @@
             // Loops because new loads can start during the await, and ToList takes a snapshot so
             // the dictionary is not enumerated while it changes. With nothing pending, the method
             // returns at once.
+            var stopwatch = Stopwatch.StartNew();
+            var round = 0;
             while (m_LoadTasks.Count > 0)
             {
+                round++;
+                var pendingIds = string.Join(", ", m_LoadTasks.Keys);
+                Trace.TraceInformation($"{k_LogPrefix} Waiting for {m_LoadTasks.Count} initial load(s), " +
+                    $"round {round}: {pendingIds}.");
                 await Task.WhenAll(m_LoadTasks.Select(x => x.Value).ToList());
+            }
+
+            if (round > 0)
+            {
+                Trace.TraceInformation($"{k_LogPrefix} Wait for initial loads ended after {round} round(s) and " +
+                    $"{stopwatch.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -112,7 +173,11 @@
                 // finished or were never added.
                 if (m_LoadTasks.TryGetValue(streamId, out var task))
                 {
+                    Trace.TraceInformation($"{k_LogPrefix} Model {streamId}: bounds wait for its initial load.");
+                    var stopwatch = Stopwatch.StartNew();
                     await task;
+                    Trace.TraceInformation($"{k_LogPrefix} Model {streamId}: bounds waited " +
+                        $"{stopwatch.ElapsedMilliseconds} ms for its initial load.");
                 }
             }
 
